Every entry in the menu top is always shown, and one missing from the scene breaks the screen at startup. There is no way to leave an entry out of a particular build, or out of just the Android or iOS version, without changing code. We want to choose hidden entries from the inspector, for all platforms and additionally for each of those two. A hidden entry should leave no gap in the list, may be absent from the scene, and hiding the friend entry must not break the screen. Scenes that configure nothing must behave exactly as today.

The menu top is wired up in one loop in Awake. For each value below ButtonType.Num it builds a path under ScrollView/Grid, finds the child, takes its UISpriteButton and sets the tap handler and the Tag. Nothing in that loop lets an entry be left out. The result of FindChild is used directly, so a scene that simply lacks one of the buttons fails with a null reference before the remaining ones are connected.

That makes dropping an entry more work than it should be. Deleting the object from the scene stops the screen from starting, and switching it off by hand leaves whatever the grid does with inactive children to chance. Wanting it gone on only one platform means a separate scene or a code change. The choice belongs to whoever configures the scene, and this component already takes its references through serialized fields, so the inspector is the natural place for it.

I use three lists of ButtonType: one that applies everywhere, one for Android and one for iOS. The common list saves anyone from entering the same value twice, and the platform lists add to it instead of replacing it. A single list with a platform flag per item would need its own serializable type and is harder to read in the inspector. All three start empty, so a scene that never touches them hides nothing.

The platform is read from Application.platform. The alternative is conditional compilation, but then one of the fields is unused in every build and the code path differs per target. The price is that in the editor only the common list takes effect, because the platform there is the editor itself. I say so next to the fields, since somebody who fills in the Android list and presses play would otherwise think it is broken.

Inside the loop the lookup has to be separated from GetComponent, so that a hidden entry can be handled before anything is dereferenced. If the entry is hidden and its object exists, I deactivate it and continue. If the object does not exist, I just continue. For an entry that is not hidden, the missing object still fails in GetComponent exactly as now. I keep that on purpose: an unintended gap in the scene should stay loud, and only a declared one is tolerated.

The friend entry needs more care than the others. Its badge is found with GameObject.Find on "FriendButton/IconRoot/FriendRequestIcon", and that call only returns active objects. Once the friend button is deactivated the call gives null, and the .gameObject that follows throws. So the lookup must be skipped when Friend is hidden, and friendRequestBadge stays null in that case. I test the hidden state there and not the result of Find, because a visible friend button without its badge object is a scene mistake that should keep failing as it does.

Start then has to cope with a null badge. At present it reads RequestFriendNum and calls SetActive with true or false. I put the whole decision, including fetching the player, behind a null check on the badge. The player variable serves only that decision, so it moves inside with it.

Take a scene where Friend is in the common list and the player has three pending requests. If that button were merely deactivated by hand under the present lines, the badge lookup in Awake would get null and throw. With the new lines the loop deactivates the button, the lookup is skipped, Start finds no badge and the request count is never read. With empty lists and the same three requests, the badge is found and 3 > 0 activates it, as today; with zero requests it is deactivated, also as today.

Deactivating a button is not enough to close the list. NGUI's UIGrid has a hideInactive setting that decides whether inactive children keep their cell, and I can't assume how the scene has it set. When at least one entry is hidden I therefore fetch the grid and turn that setting on in Awake, which should come before the grid does its own first layout. When nothing is hidden I don't touch the grid, so existing scenes keep the layout they have now.

The scroll view is the other half of that. Start calls ResetPosition once, and if the first entry is hidden, the content bounds at that moment may still come from positions authored before the gap is closed. The order in which the grid and this component start is not fixed. So I wait one frame, lay the grid out again and reset the scroll position from the final bounds. The existing reset stays where it is, because it is still right for scenes without hidden entries and gives a sensible first frame for the others.

That second reset runs only when buttonGrid is set, which requires both a hidden entry and a UIGrid on the ScrollView/Grid object. The name suggests that component is there, but it is probably worth a look in the scene. If another layout component is used, the entries still disappear and only the gap remains, which is a mild way to fail.

The values in the lists are enum members, and Unity saves them as numbers. Inserting a new type in the middle of ButtonType would silently shift what an existing scene hides, so I leave a warning on the enum: keep the values that exist and add new ones directly before Num. If somebody picks Num itself, nothing happens, because the loop never reaches that value, and listing an entry twice or in two lists is equally harmless.

For the membership test I write a plain loop over the array. Array.IndexOf would be shorter, but its generic comparer on an enum type is a known weak spot for ahead-of-time compilation on iOS with older Unity runtimes, and the lists hold only a few items. The tap handler needs no change, since a hidden button is inactive and never receives the handler at all.

Tests should pin down a few cases. With all lists empty, every button stays active and has its tag, and the badge follows the request count. With Friend hidden, Awake and Start complete and the button is inactive. With a hidden entry missing from the scene, startup succeeds, while a missing entry that is not hidden still fails. With the first entry hidden, the next one should sit at the top of the list after the second frame. The platform lists need a check on a device or in a platform build, given that the editor ignores them.

@@ -1,6 +1,8 @@
 /*
  * Connects the menu top buttons to their actions. Awake finds each button by name and gives every
- * button one tap handler, with the button's type stored in its Tag. The handler ignores taps
+ * button that is not hidden one tap handler, with the button's type stored in its Tag. Buttons
+ * listed as hidden in the inspector are deactivated instead, and the grid closes up over them; one
+ * list applies everywhere and one more applies on each of Android and iOS. The handler ignores taps
  * during a fade, a drag or a locked screen. For each button type it then requests a scene change
  * through MenuTop, opens a dialog or web-view dialog through DialogManager, or starts the account
  * takeover-code flow. That flow locks the screen and hides the footer, asks for confirmation,
@@ -22,6 +24,8 @@
 {
     /// <summary>
     /// ボタンタイプ
+    /// The inspector saves the hidden button lists as these numbers, so keep the existing values
+    /// and add new types directly before Num.
     /// </summary>
     enum ButtonType
     {
@@ -64,6 +68,23 @@
     [SerializeField] private UserApi   m_UserApi    = null;        // ユーザーAPI
 
     /// <summary>
+    /// 全プラットフォームで非表示にするボタン
+    /// </summary>
+    [SerializeField] private ButtonType[] m_HiddenButtons = new ButtonType[0];
+
+    /// <summary>
+    /// Androidでのみ追加で非表示にするボタン
+    /// Has no effect in the editor, where only m_HiddenButtons applies.
+    /// </summary>
+    [SerializeField] private ButtonType[] m_HiddenButtonsAndroid = new ButtonType[0];
+
+    /// <summary>
+    /// iOSでのみ追加で非表示にするボタン
+    /// Has no effect in the editor, where only m_HiddenButtons applies.
+    /// </summary>
+    [SerializeField] private ButtonType[] m_HiddenButtonsIos = new ButtonType[0];
+
+    /// <summary>
     /// Looked up by name in Awake; the null checks below allow for it being absent.
     /// </summary>
     CommonMenu commonMenu;
@@ -75,8 +96,15 @@
 
     /// <summary>
     /// 友達申請のアイコン
+    /// Stays null when the friend button is hidden.
     /// </summary>
     GameObject friendRequestBadge;
+
+    /// <summary>
+    /// ボタンを並べるグリッド
+    /// Set only when at least one button is hidden and the grid has to close the gaps.
+    /// </summary>
+    UIGrid buttonGrid;
 
     /// <summary>
     /// 画面制御を無効化するフラグ
@@ -92,20 +120,47 @@
         commonMenu = GameObject.Find("HeaderFooterRoot").GetComponent<CommonMenu>();
         scrollView = transform.FindChild("ScrollView").GetComponent<UIScrollView>();
 
+        bool hasHiddenButton = false;
+
         for(int i = 0; i < (int)ButtonType.Num; i++)
         {
             string path = "ScrollView/Grid/" + ButtonNames[i];
-            // FindChild returns null for a missing path, so every name in ButtonNames must exist
-            // under ScrollView/Grid or GetComponent fails here.
-            UISpriteButton button = transform.FindChild(path).GetComponent<UISpriteButton>();
+            Transform buttonTransform = transform.FindChild(path);
+
+            if (IsHiddenButton((ButtonType)i))
+            {
+                // A hidden button may also be missing from the scene altogether.
+                if (buttonTransform != null)
+                {
+                    buttonTransform.gameObject.SetActive(false);
+                }
+                hasHiddenButton = true;
+                continue;
+            }
+
+            // FindChild returns null for a missing path, so every name in ButtonNames that is not
+            // hidden must exist under ScrollView/Grid or GetComponent fails here.
+            UISpriteButton button = buttonTransform.GetComponent<UISpriteButton>();
             button.SetTapEvent(OnTapedMenubutton);
             // The tag is read back in OnTapedMenubutton to decide what the tap does.
             button.Tag = (ButtonType)i;
         }
 
+        // Without hidden buttons the grid keeps the layout settings of the scene.
+        if (hasHiddenButton)
+        {
+            SetupButtonGrid();
+        }
+
         isLocked = false;
-        // The badge is looked up by its full scene path, not under this transform.
-        friendRequestBadge = GameObject.Find("FriendButton/IconRoot/FriendRequestIcon").gameObject;
+
+        // GameObject.Find sees only active objects, so the badge cannot be found under a hidden
+        // friend button.
+        if (!IsHiddenButton(ButtonType.Friend))
+        {
+            // The badge is looked up by its full scene path, not under this transform.
+            friendRequestBadge = GameObject.Find("FriendButton/IconRoot/FriendRequestIcon").gameObject;
+        }
     }
 
     /// <summary>
@@ -116,19 +171,26 @@
         base.Start();
 
         GameObject.Find("ScrollView").GetComponent<UIScrollView>().ResetPosition();
+        if (buttonGrid != null)
+        {
+            StartCoroutine(CloseHiddenButtonGaps());
+        }
         commonMenu.SetTitleLabel(JallelixStringList.Info.OTHER_TOP_TITLE);
 
         //バッジを判定
-        var player = GameManager.Instance.Player;
-        // The badge shows only when at least one friend request is pending; it is checked only
-        // once, at Start.
-        if (player.RequestFriendNum > 0)
-        {
-            friendRequestBadge.SetActive(true);
-        }
-        else
-        {
-            friendRequestBadge.SetActive(false);
+        if (friendRequestBadge != null)
+        {
+            var player = GameManager.Instance.Player;
+            // The badge shows only when at least one friend request is pending; it is checked only
+            // once, at Start.
+            if (player.RequestFriendNum > 0)
+            {
+                friendRequestBadge.SetActive(true);
+            }
+            else
+            {
+                friendRequestBadge.SetActive(false);
+            }
         }
     }
 
@@ -138,6 +200,78 @@
     protected override void Update()
     {
         base.Update();
+    }
+
+    /// <summary>
+    /// 指定したボタンが非表示設定かどうか
+    /// </summary>
+    /// <param name="type">ボタンタイプ</param>
+    bool IsHiddenButton(ButtonType type)
+    {
+        if (ContainsButton(m_HiddenButtons, type))
+        {
+            return true;
+        }
+
+        // The platform lists add to the common list; they never bring a button back.
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return ContainsButton(m_HiddenButtonsAndroid, type);
+
+            case RuntimePlatform.IPhonePlayer:
+                return ContainsButton(m_HiddenButtonsIos, type);
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// リストに指定したボタンが含まれるかどうか
+    /// </summary>
+    static bool ContainsButton(ButtonType[] buttons, ButtonType type)
+    {
+        // A plain loop avoids generic comparers on an enum, which are unsafe with AOT on iOS.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 非表示のボタンを詰めて並べるようにグリッドを設定
+    /// </summary>
+    void SetupButtonGrid()
+    {
+        Transform gridTransform = transform.FindChild("ScrollView/Grid");
+        if (gridTransform != null)
+        {
+            buttonGrid = gridTransform.GetComponent<UIGrid>();
+        }
+
+        if (buttonGrid != null)
+        {
+            // Inactive buttons must not keep their cell.
+            buttonGrid.hideInactive = true;
+        }
+    }
+
+    /// <summary>
+    /// 非表示のボタンの隙間を詰めて、スクロール位置を先頭に戻す
+    /// </summary>
+    IEnumerator CloseHiddenButtonGaps()
+    {
+        // Waits one frame so that the grid has started, whatever the order of the Start calls.
+        yield return null;
+
+        buttonGrid.Reposition();
+        // The top of the list may have moved, so the position is reset from the final layout.
+        scrollView.ResetPosition();
     }
 
     /// <summary>
